Loading a project can silently turn the top and bottom permission indicators back on. If no document is current at load time, the stored settings are ignored and both flags come back as true, although the element passed in holds everything needed. An odd document path can also make the load fail. In addition, a flag written as 0, a valid XML boolean, is discarded, so the indicator stays on. Stored flags should be honoured whatever the document state, with 1 and 0 accepted alongside true and false. Saved output, defaults and handling of unrecognised text must stay as they are.

XMLDeserialize starts by calling initialize, which puts IndicatorTop and IndicatorBottom back to true. It then fetches AKToolForm.Document and returns at once if that is null. Everything that reads the XML sits in the else branch. So whether the stored flags are read at all depends on a global object that has nothing to do with the element the caller has passed in.

The odd part is what the document is used for. The else branch takes doc.DocumentFilePath, runs it through Path.GetDirectoryName and stores the result in projectFilePath, and then nothing in the branch reads that variable. The indicator flags are plain booleans with no relative path to resolve. The document check therefore protects a computation whose result is thrown away, and the price is that valid settings are lost when the check fails.

That dead computation also carries a risk of its own. Path.GetDirectoryName can throw on some runtimes when the path is empty or malformed, and then the load fails over a value nobody wants. The existing comment beside the early return says that processing should carry on even if something is wrong. Dropping the dependency serves that intention better than the early return does, because loading continues and the real values are still picked up.

The second cause is in the parsing. Each matching attribute goes through Boolean.TryParse, which knows only the words true and false. XML itself also allows 1 and 0 as boolean text, so a file edited by hand or produced by another tool may well contain them. For 1 the present outcome happens to be right, since the default is true. For 0 it is exactly backwards: the file says off and the program keeps the indicator on, with no sign that anything was ignored.

Take an element with top="0" and bottom="false". With a current document, the present lines fail to parse "0", leave IndicatorTop at true, and set IndicatorBottom to false. With no current document, both stay true. Under the new lines both end up false in either situation. The loss can also become permanent, because XMLSerialize writes whatever the flags hold: a project loaded this way and saved again gets top="true", and the user's choice is gone from the file.

A second input shows what should not move. With top="yes" and bottom="FALSE" and a document present, "yes" is no boolean, so IndicatorTop keeps its default of true, while "FALSE" parses and IndicatorBottom becomes false. The new lines give the same pair. I want the set of accepted words to grow by exactly 1 and 0, and other text to leave the flag alone as it does now.

For the parsing I add a small private helper, tryParseFlag, that asks Boolean.TryParse first and looks at the digits only when that fails. Every value accepted today thus takes the same route and gives the same answer. XAttribute has an explicit conversion to bool that understands 1 and 0, but it throws on text it does not recognise, so I would need to catch an exception to keep the tolerant behaviour. Boolean.TryParse ignores surrounding white space, so the helper trims before comparing the digits, and " 0 " is treated in the same spirit as " false ".

For the document dependency I considered keeping the lookup and merely moving the return, but there is nothing left for the lookup to do. Without it the method reads straight down: reset, find permission_indicator, return if it is absent, then go over the attributes. The System.IO import served the path computation and goes with it. I see no reason to pass a document or a directory into the method either, since its signature is an override and the flags do not need one.

The matching of attributes to entries stays as it is: by tag, ignoring case, with unknown attributes skipped. The local pi no longer has to live outside the loop, and the assignment inside the condition can become an ordinary statement, which makes the remaining test easier to read. If an element holds both "top" and "TOP", the later one still wins, because attributes are still visited in order and each successful parse calls the setter. I leave that rule alone, as it is a separate question.

One corner does shift. Today a null element passes quietly when no document is current, because the method returns before touching it, whereas with a document it fails on element.Element. After the change it fails in both cases. AKToolDocument creates a fresh AKPermission and hands it permissionElement when loading, and it probably checks that the element exists first; that is worth confirming. I do not add a guard, since a missing parent element already counts as a caller's mistake whenever a document is open.

Saving must not change. XMLSerialize passes the boolean from each Getter to SetAttributeValue, which writes true or false, so older readers of the file keep working and a flag read as 0 is written back as false. I note this next to the writing code so that nobody later assumes the digits are produced as well. The comments on the class, on the defaults and on the loading method also need to say which texts are accepted and that no open document is required, since the old wording beside the parser names "1" as an example of text that is ignored.

Tests should pin both causes separately. With no current document, loading top="false" should give IndicatorTop false and leave IndicatorBottom true when its attribute is missing. The values 0 and 1 should give false and true, with the same result when padded by spaces, and text such as "yes" or "2" should leave the default. An absent permission_indicator should leave both flags true. A round trip that loads top="0" and saves again should produce top="false", which covers the case where the setting is lost for good today.

@@ -2,11 +2,11 @@
  * Holds two boolean flags, for the top and bottom indicators. Each flag is registered as a
  * property entry whose tag doubles as its XML attribute name. XMLSerialize writes one
  * permission_indicator element with an attribute per entry. XMLDeserialize resets both flags to
- * their defaults, then matches each attribute to an entry by tag, ignoring case.
+ * their defaults, then matches each attribute to an entry by tag, ignoring case. Values are read
+ * as true/false or as 1/0. Loading needs only the given element, not an open document.
  */
 using System;
 using System.Xml.Linq;
-using System.IO;
 
 namespace aktool {
     public class AKPermission : AKObjectBase {
@@ -32,7 +32,7 @@
             // プロパティ変数初期化
             IndicatorTop = true;
             // Both default to true. They also stay true when loading finds no element or a value
-            // that cannot be parsed.
+            // that is neither true/false nor 1/0.
             IndicatorBottom = true;
             // プロパティ情報初期化
             PropertyInfos.Clear();
@@ -56,6 +56,22 @@
                 ));
         }
         /// <summary>
+        /// フラグ文字列の解析
+        /// </summary>
+        /// <param name="text">属性値</param>
+        /// <param name="value">解析結果</param>
+        /// <returns>解析できた場合はtrue</returns>
+        private static bool tryParseFlag(string text, out bool value) {
+            // Accepts "true" or "false" in any letter case.
+            if (Boolean.TryParse(text, out value)) {
+                return true;
+            }
+            // XML booleans may also be written as 1 or 0.
+            string digit = text.Trim();
+            value = (digit == "1");
+            return value || digit == "0";
+        }
+        /// <summary>
         /// プロジェクトXML保存
         /// </summary>
         /// <param name="element">親となるXMLエレメント</param>
@@ -64,7 +80,7 @@
         /// <param name="fileInfos">ファイルリスト</param>
         public override void XMLSerialize(XElement element, string baseDirectory, bool isProjectXml, AKFileInfos fileInfos) {
             // The element is always written, even at the defaults. For example, defaults produce
-            // top="true" and bottom="true".
+            // top="true" and bottom="true". The 1/0 form is only read, never written.
             XElement permissionIndicatorElement = new XElement("permission_indicator");
             element.Add(permissionIndicatorElement);
             propertyInfos.ForEach(pi => {
@@ -72,44 +88,31 @@
             });
         }
         /// <summary>
-        /// プロジェクトXML読み込み
+        /// プロジェクトXML読み込み（開いているドキュメントの有無には依存しない）
         /// </summary>
         /// <param name="element">親となるXMLエレメント</param>
         public override void XMLDeserialize(XElement element) {
             // プロパティ情報初期化
             initialize();
+            // プロジェクトXMLからオブジェクト取得
+            XElement permissionIndicatorElement = element.Element("permission_indicator");
+            // If the element is absent, both flags stay true.
+            if (permissionIndicatorElement == null) {
+                return;
+            }
             // プロパティ変数読み込み
-            AKToolDocument doc = AKToolForm.Document;
-            // With no current document, both flags keep the defaults that initialize just set.
-            if (doc == null) {
-                return; // 万一なにか不都合があっても処理を続行
-            } else {
-                // ドキュメントファイルの絶対位置
-                string projectFilePath = Path.GetDirectoryName(doc.DocumentFilePath);
-
-                // プロジェクトXMLからオブジェクト取得
-                XElement permissionIndicatorElement = element.Element("permission_indicator");
-                // If the element is absent, both flags stay true.
-                if (permissionIndicatorElement != null) {
-                    AKPropertyInfo pi = null;
-                    bool outValue = true;
-                    foreach (XAttribute permissionIndicatorAttrib in permissionIndicatorElement.Attributes()) {
-                        // Attribute names are compared ignoring case, so "TOP" matches the "top"
-                        // entry. Attributes matching no entry are ignored.
-                        if ((pi = propertyInfos.Find(pi_ => {
-                            return permissionIndicatorAttrib.Name.ToString().Equals(pi_.Tag, StringComparison.OrdinalIgnoreCase);
-                        })) != null) {
-                            outValue = true;
-                            // TryParse accepts "true" or "false" in any letter case. Any other
-                            // text, such as "1", leaves that flag at its default.
-                            if (Boolean.TryParse(permissionIndicatorAttrib.Value, out outValue)) {
-                                pi.Setter(outValue);
-                            }
-                        }
-                    }
+            foreach (XAttribute permissionIndicatorAttrib in permissionIndicatorElement.Attributes()) {
+                // Attribute names are compared ignoring case, so "TOP" matches the "top"
+                // entry. Attributes matching no entry are ignored.
+                AKPropertyInfo pi = propertyInfos.Find(pi_ => {
+                    return permissionIndicatorAttrib.Name.ToString().Equals(pi_.Tag, StringComparison.OrdinalIgnoreCase);
+                });
+                bool outValue;
+                // Text that is not a boolean, such as "yes", leaves that flag at its default.
+                if (pi != null && tryParseFlag(permissionIndicatorAttrib.Value, out outValue)) {
+                    pi.Setter(outValue);
                 }
             }
-            return;
         }
     }
 }
